The language helper only recognises the bare lower-case codes fr, de, it and en. Real requests and cultures bring values like "de-CH", "FR" or a whole Accept-Language list such as "fr-CH, en;q=0.8", and today those count as unsupported, so every caller has to take them apart itself. We want the helper to turn a single regional or upper-case tag, and a weighted preference list, into the best supported language, or an empty string if none fits. Earlier entries win ties; entries with a zero or unreadable weight are ignored. Existing validation and normalisation must keep their current results.

The strict check is a switch on the literal strings "fr", "de", "it" and "en", and the comment above it says outright that matching is case-sensitive. Normalize sits on top of that check: it lowercases a value only after IsValid has accepted it, and otherwise returns an empty string. The lowercasing therefore never rescues anything, because a value with an upper-case letter has already been turned away. Nothing here knows about region subtags either, so "de-CH" is as foreign to this class as "xx".

That matters because the language of a user seldom arrives as a bare two-letter code. A culture name carries a region, and an HTTP Accept-Language value is a comma-separated list in which each entry may carry a q weight. With the present code a caller holding "fr-CH, en;q=0.8" gets false from IsValid and an empty string from Normalize, although French is supported and plainly preferred. The knowledge of which languages are supported lives in this class, so choosing among them belongs here as well.

The tempting shortcut is to make IsValid or Normalize more lenient. I decide against it. The tests assert that IsValid("FR") is false, and other callers probably rely on the strict check to guard values that are stored or compared exactly. If Normalize began accepting "FR", its results would change for existing callers without their asking. So I add two separate entry points, FromTag for one tag and FromPreferences for a list, and leave the logic of the existing methods alone. The comments in IsValid and Normalize gain a line each that points to the new behaviour.

FromTag takes the text before the first hyphen, trims it, lowercases it and hands it to Normalize. Normalize already answers with an empty string for anything unsupported, and that is exactly the signal I need, so there is no second list of languages to keep in step with the switch. For "DE-at" the primary part is "DE", which becomes "de" and is returned; today Normalize gives an empty string for the same input. A null tag is treated as empty and yields an empty string. An underscore form such as "de_CH" stays unsupported, since the hyphen is the separator in language tags.

FromPreferences splits the list on commas and each entry on semicolons, resolves the tag through FromTag and keeps the entry with the highest weight. The comparison is strictly greater than, starting from zero, and that one choice settles two rules together: on equal weights the earlier entry stays, and an entry with q=0, which in this format means "not acceptable", can never win. For "es, DE-at;q=0.7, en;q=0.7" Spanish resolves to an empty string and is skipped, German takes the lead at 0.7, and English does not displace it, so the answer is "de". For "EN;q=0.5, it" the answer is "it", because an entry without a weight counts as 1.

The weight needs care. It has to be parsed with the invariant culture, otherwise a server running under a German culture could misread "0.8"; that is why System.Globalization comes in. Anything that does not parse, or that exceeds 1, becomes zero, so a malformed entry is passed over and not promoted. The upper bound check also turns away NaN, which double parsing can produce from text. I prefer ignoring such entries to throwing, because the value usually comes from a remote client and a bad header should not fail a request.

A wildcard entry "*" resolves to an empty string and is skipped. The method could map it to some default language, but this class has no notion of a default, and inventing one would be a policy decision for the caller. An empty result leaves that choice where it belongs.

Tests should pin down "de-CH" and "FR" through FromTag, an unsupported tag and null giving an empty string, and for lists the order by weight, the tie, q=0, a garbled weight and a list with no supported language. Running one list case under a culture with a decimal comma would guard the parsing. The existing assertion that IsValid("FR") is false should stay as it is, since it marks the line between strict checking and lenient selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 #nullable enable
 
@@ -28,6 +29,7 @@
     public static bool IsValid(string? value, ValidationRule rule)
     {
         // Matching is case-sensitive: "FR" is rejected even though Normalize lowercases its input.
+        // Use FromTag for upper-case or regional tags.
         return value switch
         {
             "fr" or "de" or "it" or "en" => true,
@@ -55,7 +57,7 @@
     public static string Normalize(string? value)
     {
         // Normalize always uses the strict rule, so an empty or null value accepted by a looser
-        // rule still comes back as an empty string.
+        // rule still comes back as an empty string. FromTag relies on this for unsupported languages.
         return LanguageValidator.IsValid(value) ? value.ToLowerInvariant() : "";
     }
 
@@ -70,4 +72,54 @@
         LanguageValidator.Verify(value, rule);
         return LanguageValidator.Normalize(value);
     }
+
+    /// <summary>
+    /// Reduces a language tag such as "de-CH" or "FR" to its supported language identifier, or to
+    /// an empty string when the language is not supported.
+    /// </summary>
+    public static string FromTag(string? tag)
+    {
+        // Only the part before the first hyphen names the language.
+        var primary = (tag ?? "").Split('-')[0].Trim();
+        return LanguageValidator.Normalize(primary.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Selects the preferred supported language from a weighted list in the format of the HTTP
+    /// Accept-Language header, or an empty string when no entry is supported.
+    /// </summary>
+    public static string FromPreferences(string? preferences)
+    {
+        var bestLanguage = "";
+        var bestWeight = 0.0;
+        foreach (var entry in (preferences ?? "").Split(','))
+        {
+            var parts = entry.Split(';');
+            var language = LanguageValidator.FromTag(parts[0]);
+            var weight = LanguageValidator.ParseWeight(parts);
+
+            // The strict comparison keeps the earlier entry on ties and skips a weight of zero.
+            if (language.Length > 0 && weight > bestWeight)
+            {
+                bestLanguage = language;
+                bestWeight = weight;
+            }
+        }
+        return bestLanguage;
+    }
+
+    private static double ParseWeight(string[] parts)
+    {
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var parameter = parts[i].Trim();
+            if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+            {
+                // An unreadable or too large weight counts as zero, so the entry is ignored.
+                return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var weight) && weight <= 1 ? weight : 0;
+            }
+        }
+        return 1;
+    }
 }
